When a message for the server cannot be built, a critical error is raised, but the requests inside it are never told they failed and the connector is not reset. Failing requests after an unrecoverable error is fragile too: if one request throws while being told, the rest hear nothing and the reset is skipped. Every pending request should learn of the error, and the connector should always end up reset.

The two weak spots belong to one promise: once the connector gives up, every outstanding request hears about it and the connector starts clean. The branch in the load coroutine that handles `_exceptionInThread` logs two warnings, calls `ErrorHandler.CriticalError`, clears `_loadRoutine` and leaves. Nothing in it completes a request or calls `Reset`. The connector probably still regards that post as in flight at this point, in which case nothing further would go out until something else resets it. Whether `CriticalError` triggers a reset of its own has to be checked, but even then the requests would not get their error from this branch.

`UnrecoverableError` already does the right work: it raises the critical error, completes the waiting and queued requests with a null response and the error text, resets the server URL and resets the connector. I prefer routing the build failure there over calling `Reset` directly, because a bare reset would leave the senders without an answer. The error type stays `ErrorType.Unhandled` and the text stays the same, and `CriticalError` must not be called separately any more, or it would be raised twice. `_loadRoutine` has to be cleared before the call, since the reset at the end would otherwise probably try to stop the very coroutine it is running in.

That path has its own hole, though. Its two loops call `request.Complete(null, error)` unguarded, so the first exception leaves the method before the later requests, the URL reset and `Reset`. Say requests 7 and 8 are waiting, 9 is queued, and 7 throws. Under the present lines 8 and 9 are never completed and the connector is not reset. With a guard around each call, the exception from 7 is reported, 8 and 9 receive the error, and both resets run. A single try around both loops would save the reset but still lose 8 and 9, so the guard belongs on each request. Both loops do the same thing, so one small helper, `FailRequests`, can serve them, with waiting requests still going first.

Some effects reach callers. After a build failure, requests merely queued behind the broken message fail as well, the server URL is reset, and the session id is gone, so `IsOnline` returns false until a new one is set. Game code such as the wishes manager asks `IsOnline`, and that answer is honest here. An exception thrown by a completion no longer escapes from `UnrecoverableError`; it goes to `ErrorHandler.ReportExceptionLegacy` instead. For example, if serialization throws with the message "bad field", the request now completes with "Could not create server message data: bad field", where today it gets nothing from this branch.

A test should pin down both cases. One uses a request whose message fails to build and expects a single critical error, one completion with a null response and that text, and a connector that is offline afterwards. The other uses three requests with a throwing first completion and expects the remaining two to be completed in order, followed by the reset.

@@ -641,8 +641,10 @@
             {
                 Logger.Warning("Exception in thread while sending commands: " + commandLogString);
                 Logger.Warning("Exception:\n" + _exceptionInThread);
-                ErrorHandler.CriticalError(ErrorType.Unhandled, "Could not create server message data: " + _exceptionInThread.Message);
+                // Cleared first, so the Reset inside UnrecoverableError does not try to stop this
+                // coroutine from within itself.
                 _loadRoutine = null;
+                UnrecoverableError("Could not create server message data: " + _exceptionInThread.Message, ErrorType.Unhandled);
                 yield break;
             }
 
@@ -690,18 +692,32 @@
             List<IGameRequest> requests = new List<IGameRequest>(_queue);
             ErrorHandler.CriticalError(errorType, error);
 
-            foreach (IGameRequest request in waiting)
-            {
-                request.Complete(null, error);
-            }
+            FailRequests(waiting, error);
+            FailRequests(requests, error);
+
+            GameSettings.GameUrls.ResetServerUrlOnError();
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Completes each request with a null response and the error text. An exception in Complete
+        /// is reported and does not stop the loop, so the other requests still learn of the error
+        /// and UnrecoverableError always gets to its Reset.
+        /// </summary>
+        void FailRequests(List<IGameRequest> requests, string error)
+        {
             foreach (IGameRequest request in requests)
             {
-                request.Complete(null, error);
-            }
-
-            GameSettings.GameUrls.ResetServerUrlOnError();
-
-            Reset();
+                try
+                {
+                    request.Complete(null, error);
+                }
+                catch (Exception exception)
+                {
+                    ErrorHandler.ReportExceptionLegacy("ServerConnector.FailRequests: exception in request.Complete", exception);
+                }
+            }
         }
 
         /// <summary>
